The upload speed for flashing the ESP32 is fixed at 921600 baud. Many cheap USB-serial adapters, long cables and some boards cannot sustain that rate, and the only fix today is rebuilding the tool. Callers should be able to choose a slower serial speed before writing. The default must stay 921600 so existing callers behave exactly as they do now.

GetCmdParams builds the esptool command line from a run of fixed Append calls. One of them is the literal " --baud 921600". Port, chip and flash options all go into the same string, but only the port comes from the caller. Speed is one of the settings most likely to need changing per machine. At 921600 an adapter that cannot keep up usually makes esptool fail partway through the flash. A user in that position has nothing to turn, because SketchWriter exposes only RootDir, WriteConsole and the result.

I want a public int property next to RootDir that defaults to 921600, and GetCmdParams should read it in place of the literal. Another option is to pass the rate as a new parameter of GetCmdParams, the way port_name and root_dir arrive. That would also mean changing the Write signature or the call inside it. A setter is the better fit for how the class is used: the form creates the writer, sets RootDir and WriteConsole as properties, then awaits Write(port_name, bin_file_path). A rate set the same way leaves that Write call untouched. I also expose the default as a public constant, so a UI can offer "reset to default" without copying the number.

Bad values need care. Zero or a negative rate would produce an argument that esptool rejects with its own usage error. I prefer to fail before starting the process, so GetCmdParams throws ArgumentOutOfRangeException when BaudRate is not greater than zero. Write probably builds the arguments inside its try block, which catches and prints the message. If so, the caller sees the usual outcome of WriteResult false and "Write end", with no esptool run. I do not limit the value to a fixed list of rates. esptool and the adapter decide what is workable, and a whitelist here would only go stale. Because negatives are rejected, formatting an int with string.Format cannot introduce culture-specific characters.

Here are some example values. With BaudRate left alone, the current lines give " --baud 921600" and so do the new ones, so the form that never sets it is unaffected. With BaudRate set to 115200, the current code has no such property and always emits 921600. The new code emits " --baud 115200" between the port and " --before default_reset", and nothing else in the string moves. With BaudRate set to 0, the new code throws with the message "BaudRate must be greater than zero." before any process is created.

A test should check three things. A default instance reports 921600 in BaudRate, and the same number is in DEFAULT_BAUD_RATE. Setting 460800 puts " --baud 460800" in the arguments. Setting 0 and awaiting Write against a valid RootDir and bin files leaves WriteResult false and never launches esptool. The arguments are built in a private method, so the second case probably needs the printed command line or a small test hook.

@@ -54,6 +54,18 @@
 
         public string RootDir { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Baud rate used when BaudRate is not changed.
+        /// </summary>
+        public const int DEFAULT_BAUD_RATE = 921600;
+
+        /// <summary>
+        /// Serial speed passed to esptool as --baud. Slower USB-serial adapters or long cables may
+        /// need 460800 or 115200. A value of zero or less makes GetCmdParams throw, so Write
+        /// prints the message and leaves WriteResult false without starting esptool.
+        /// </summary>
+        public int BaudRate { get; set; } = DEFAULT_BAUD_RATE;
+
         #region IDisposable Support
         private bool disposedValue = false;
 
@@ -115,7 +127,11 @@
             cmd_params.Append(string.Format(" --port \"{0}\"", (port_name ?? string.Empty).Replace("\"", string.Empty)));
 
             // Set Baudrate
-            cmd_params.Append(" --baud 921600");
+            if (this.BaudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BaudRate), "BaudRate must be greater than zero.");
+            }
+            cmd_params.Append(string.Format(" --baud {0}", this.BaudRate));
 
             // Set reset mode before writing
             cmd_params.Append(" --before default_reset");
